Five of the Grasshopper wrappers work out the same text twice. The type name and the type description each carry their own null test, their own fallback literal ("IfcInterface", "IfcDerivedMeasureValue", "IfcMeasureValue", "IfcSimpleValue", "IfcBooleanResult") and their own read of the wrapped value. Anyone who changes one has to remember the other, and nothing ties the two together. Each wrapper should decide this text in a single place that serves both properties. This is a pure cleanup: every text shown for an empty or a filled wrapper stays as it is, and overriding one property in a subclass must still leave the other alone.

In each of these five wrappers, TypeDescription and TypeName have getters with identical bodies. Each tests Value against null, returns a fixed literal for an empty wrapper, and otherwise asks the value for its name. The logic is tiny, but it is written out in full twice per class, so the file holds ten copies of what are really five decisions.

The weakness is that the pair agrees only by coincidence. If a maintainer corrects the "IfcSimpleValue" literal in one getter, or decides that the name should come from somewhere other than getKW, the second getter keeps the old answer without any complaint from the compiler. Grasshopper would then receive a name and a description that disagree for the same object. Nothing is wrong in the output today; what I want to remove is the chance of the two drifting apart.

The source of the name is not the same everywhere, and that limits how far I should merge. The wrapper that falls back to "IfcInterface" uses Value.GetType().ToString(), the three value wrappers use getKW, and the boolean result uses KeyWord. So I keep the decision inside each class and only make it single there. Each gets one small property, WrappedTypeName, which holds the null test, the fallback and the lookup, and both public properties return it.

The shortest alternative is to let TypeDescription simply return TypeName. I decide against it because TypeName is an override and therefore virtual. A subclass that overrides only TypeName would then see its description change too, which does not happen with the present bodies. I know that GH_IFCResourceObjectSelect derives from GH_IFCInterface, so this is not purely theoretical. Whether it overrides either property would have to be checked, and I prefer a shape in which the answer does not matter.

That is also why WrappedTypeName is private and not protected or virtual. A subclass cannot replace it, and it adds nothing to the surface that other files can use. A subclass that overrides TypeName alone changes only TypeName, and one that overrides TypeDescription alone changes only that, exactly as now. Since this reason is easy to lose, and the tempting simplification is one line away, I leave a short comment beside the first of these properties.

A larger option is a common generic base for the three value wrappers, since their getters differ only in the fallback literal. That base would need to know that its type parameter offers getKW, which means a constraint on some shared interface. The lines I am working on do not tell me which interface, if any, declares getKW for all three value kinds. It would also change the inheritance of public types for a modest gain, so I keep to a local cleanup that leaves every class declaration alone.

For an empty wrapper the results are easy to follow. With Value null, the measure wrapper now takes the first branch in both getters and returns "IfcMeasureValue" twice. Under the new lines both getters ask WrappedTypeName, whose condition Value == null is true, so it yields "IfcMeasureValue" for each. The conditional operator evaluates only the chosen side, so getKW is never touched on a missing value, just as the early return protects it today.

For a filled wrapper, take a boolean result whose KeyWord is, say, "IFCBOOLEANRESULT". The present getters test Value != null, find it true, and return "IFCBOOLEANRESULT"; the new property tests the same condition and returns the same string to both. I keep the direction of that test as it is in this class, not null first, while the other four keep asking for null first. The area measure component outputs a GH_IFCMeasureValue around its measure, and that output goes on reporting whatever getKW gives for the measure, in name and description alike.

One small detail is an unset keyword. If getKW or KeyWord itself returned null for a non-null value, the present code would pass that null along, and the conditional does the same, because the fallback depends on Value and not on the keyword. I do not add a fallback for that case, since it would alter a result in what is meant to be a pure cleanup. No stored data is involved in these getters, and the Read method that follows them in four of the classes stays as it is.

A test should pin down three things. For each of the five wrappers, a parameterless instance should give its literal from both properties. A filled instance should give the runtime type name, getKW or KeyWord, as appropriate, again from both. Finally, a small subclass of GH_IFCInterface that overrides only TypeName should still report the base text as its description, which is the case the shorter solution would break.

@@ -165,23 +165,18 @@
         {
             get
             {
-                if (Value == null)
-                {
-                    return "IfcInterface";
-                }
-                return Value.GetType().ToString();
-            }
-        }
+                return WrappedTypeName;
+            }
+        }
+
+        // Private, so that a subclass overriding only TypeName leaves TypeDescription unchanged.
+        private string WrappedTypeName { get { return Value == null ? "IfcInterface" : Value.GetType().ToString(); } }
 
         public override string TypeName
         {
             get
             {
-                if (Value == null)
-                {
-                    return "IfcInterface";
-                }
-                return Value.GetType().ToString();
+                return WrappedTypeName;
             }
         }
 
@@ -257,23 +252,17 @@
         {
             get
             {
-                if (Value == null)
-                {
-                    return "IfcDerivedMeasureValue";
-                }
-                return Value.getKW;
-            }
-        }
+                return WrappedTypeName;
+            }
+        }
+
+        private string WrappedTypeName { get { return Value == null ? "IfcDerivedMeasureValue" : Value.getKW; } }
 
         public override string TypeName
         {
             get
             {
-                if (Value == null)
-                {
-                    return "IfcDerivedMeasureValue";
-                }
-                return Value.getKW;
+                return WrappedTypeName;
             }
         }
 
@@ -341,23 +330,17 @@
         {
             get
             {
-                if (Value == null)
-                {
-                    return "IfcMeasureValue";
-                }
-                return Value.getKW;
-            }
-        }
+                return WrappedTypeName;
+            }
+        }
+
+        private string WrappedTypeName { get { return Value == null ? "IfcMeasureValue" : Value.getKW; } }
 
         public override string TypeName
         {
             get
             {
-                if (Value == null)
-                {
-                    return "IfcMeasureValue";
-                }
-                return Value.getKW;
+                return WrappedTypeName;
             }
         }
 
@@ -424,23 +407,17 @@
         {
             get
             {
-                if (Value == null)
-                {
-                    return "IfcSimpleValue";
-                }
-                return Value.getKW;
-            }
-        }
+                return WrappedTypeName;
+            }
+        }
+
+        private string WrappedTypeName { get { return Value == null ? "IfcSimpleValue" : Value.getKW; } }
 
         public override string TypeName
         {
             get
             {
-                if (Value == null)
-                {
-                    return "IfcSimpleValue";
-                }
-                return Value.getKW;
+                return WrappedTypeName;
             }
         }
 
@@ -821,23 +798,17 @@
         {
             get
             {
-                if (Value != null)
-                {
-                    return Value.KeyWord;
-                }
-                return "IfcBooleanResult";
-            }
-        }
+                return WrappedTypeName;
+            }
+        }
+
+        private string WrappedTypeName { get { return Value != null ? Value.KeyWord : "IfcBooleanResult"; } }
 
         public override string TypeName
         {
             get
             {
-                if (Value != null)
-                {
-                    return Value.KeyWord;
-                }
-                return "IfcBooleanResult";
+                return WrappedTypeName;
             }
         }
 
